A report table that has had AddSideTotalPerc applied loses its percentage column when it is read through ToSequences. Data rows stop at the side total, and the bottom row carries a stray zero before the grand total, so its cells no longer line up with the rows above.

The data form should give each non-excluded row its share of the grand total, as text such as "12.50 %", with any stored column heading, and end the bottom row with "100 %". Rows with an overridden side total, and tables whose grand total is zero, should show "0.00 %". Tables without percentages must come out unchanged.

ToSequences turns the grid into one set of cells per row, so a report can be consumed as data. It knows about the side total but nothing in it looks at SideTotalPerc. A table with a percentage column therefore yields data rows that end at the side total, and the share of the grand total that somebody asked for is missing without any warning.

The bottom row has a second symptom of the same cause. Its loop runs from SideCols up to TotalCols, less one when there is a side total. With a percentage column also counted in TotalCols, that bound is one too high, so the loop treats the side total column as a data column and sums it. Numbers are not normally stored there, so it adds 0, and grmTotal then lands one place too far right.

Take one label column, two data columns, one header row and two data rows holding 10 and 15, then 75 and 100, with side total, percentage and bottom total on and a total format of "0". TotalCols is 5. At present the first data row gives its label, 10, 15 and "25", which is four cells, while the bottom row gives "Total", 85, 115, 0 and 200, which is five. Under the new lines the first data row gains "12.50 %", the second "87.50 %", and the bottom row reads "Total", 85, 115, 200, "100 %". Every row then has five cells.

The obstacle is order: grmTotal grows while rows are being emitted, so it is only complete after the last one, too late for a percentage in the first. I could build the sequence twice and keep the second result, or go back and append cells to rows already built. Both are clumsier than working out the sum first. A small GrandTotal helper adds TotalHoriz over the data rows, skipping keys in ExcludeTotals and SideTotalOverride, and the accumulation inside the row loop goes away so nothing is counted twice. The helper visits rows in the same ascending order, so the sum is the one the loop reaches today. I call it only when a side total or a percentage is wanted, which leaves plain tables without the extra work.

A row with an override has only a string for its total and is left out of the grand total, so any computed share would be a share of something it does not belong to. It gets "0.00 %". An excluded row gets no percentage cell at all, because ExcludeTotals already means that a row goes without its total cells. When the grand total is zero, a double division would give NaN or infinity, and neither is useful in data that someone may parse or display, so I show "0.00 %" there too.

For header rows I emit whatever Arr holds in the last column, since that is always where the percentage column sits, and an empty string when nothing is stored. The side total heading stays blank, as it is now; filling it in would alter tables that have no percentages, and that is a separate decision. The percentage is text with a percent sign, in keeping with the side total cell beside it, which is also already a formatted string.

Script code can reach AddSideTotalPerc, so tables with percentages are a real case. Anything that reads the bottom row of such a table by position will notice that the zero is gone and that the grand total has moved one place left. That is the point of the work, but consumers probably deserve a quick check. I leave the HTML rendering alone; how it treats a zero grand total still has to be checked if the two forms are ever to match exactly.

A test should pin the five-cell example above, cell by cell, including the bottom row. It should also cover a row with an override, an excluded row, a grand total of zero, a percentage heading that is set and one that is not, and a table without percentages whose output stays as it is, bottom row included.

@@ -128,7 +128,9 @@
 			// be consumed as data instead of HTML.
 			XmlSequence seq = new XmlSequence();
 			
-			double grmTotal = 0;
+			// Percentages need the grand total before the first row is written, so it is summed
+			// up front.
+			double grmTotal = (table.SideTotal || table.SideTotalPerc) ? GrandTotal(table) : 0;
 			bool isData = false;
 			
 			for(int ind = 0; ind<table.Rows+table.HeaderRows; ind++)
@@ -169,7 +171,6 @@
 						else
 						{
 							double total = TotalHoriz(table, ind);
-							grmTotal += total;
 							totalStr = total.ToString(table.TotalFormat);
 						}
 						
@@ -177,6 +178,25 @@
 					}
 					else
 						trData.Add("");
+				}
+				
+				if(table.SideTotalPerc && !table.ExcludeTotals.ContainsKey(ind)) {
+					if(ind >= table.HeaderRows)
+					{
+						// Rows with an override are not part of grmTotal and show 0.00 %, as does
+						// every row when grmTotal is 0.
+						double perc = 0;
+						if(grmTotal != 0 && !table.SideTotalOverride.ContainsKey(ind))
+							perc = (TotalHoriz(table, ind) / grmTotal) * 100;
+						
+						trData.Add(perc.ToString("0.00") + " %");
+					}
+					else
+					{
+						// The percentage column is always the last one.
+						object val = table.Arr[table.TotalCols - 1, ind];
+						trData.Add(val == null ? "" : val.ToString());
+					}
 				}
 				
 				isData = true;
@@ -198,7 +218,7 @@
 				}
 				// Sums each data column over all Rows data rows, then appends the sum of the
 				// horizontal totals.
-				for(int ind = table.SideCols; ind< table.TotalCols - (table.SideTotal ? 1 : 0); ind++)
+				for(int ind = table.SideCols; ind< table.TotalCols - (table.SideTotal ? 1 : 0) - (table.SideTotalPerc ? 1 : 0); ind++)
 				{
 					double total = TotalVert(table, ind, table.Rows);
 					trData.Add(total);
@@ -206,6 +226,10 @@
 				
 				if(table.SideTotal) {
 					trData.Add(grmTotal);
+				}
+				
+				if(table.SideTotalPerc) {
+					trData.Add("100 %");
 				}
 			}
 			
@@ -366,6 +390,22 @@
 		
 		
 		/// <summary>
+		/// Sums the horizontal totals of all data rows, leaving out excluded rows and rows whose
+		/// side total is overridden.
+		/// </summary>
+		private double GrandTotal(HtmlTable table)
+		{
+			double total = 0;
+			for(int ind = table.HeaderRows; ind<(table.HeaderRows+table.Rows); ind++)
+			{
+				if(!table.ExcludeTotals.ContainsKey(ind) && !table.SideTotalOverride.ContainsKey(ind))
+					total += TotalHoriz(table, ind);
+			}
+			
+			return total;
+		}
+		
+		/// <summary>
 		/// Reparses each cell of one Nums column from its string form and skips null or unparsable
 		/// ones. Example: HeaderRows=1, atRow=3 sums rows 1, 2 and 3.
 		/// </summary>
